Replacing the choices of a multi selection object that has already been filled leaves its state wrong. Old choices stay in the selection, renamed toggles that were already on never report their new choice, and rows hidden by a shorter list stay hidden when the list grows again. After every replacement, exactly the new choices should be visible and selected, and subscribers should be told the resulting selection each time, even while the object is inactive.

UpdateChoices reuses toggles by writing choices[index] into the GameObject name and then setting isOn to true. Its comment relies on that assignment firing the listener, which adds the choice and publishes the selection. That only holds for a toggle that was off. A Unity Toggle raises onValueChanged only when the value actually changes, and renaming raises nothing, so a reused toggle that is already on gets a new name while _currentChoices keeps the old one. Nothing in these lines removes names that are no longer offered, and nothing makes a toggle's GameObject active again. Surplus toggles are probably deactivated earlier in the same method, so such a row would stay invisible once it is needed again.

Take three toggles named A, B and C, all on and all in the selection, and a call with D and E. Today the first two toggles are renamed, no event fires, and the selection is still A, B, C with nobody told. With the change, the selection becomes D, E and is published. If the next call passes D, E, F and G, the third toggle is reused for F. Today it keeps whatever active state it had, so it stays hidden if the shorter list hid it. Afterwards it is activated, and the published selection is D, E, F, G.

I considered switching each toggle off before the rename and on again after it, so that the existing listener does the bookkeeping. That publishes a string of half-finished selections, and it does nothing while the listeners are detached. Rebuilding _currentChoices directly from the incoming array is simpler. I do it before any toggle is switched on, so a listener that does fire finds its choice already there and publishes the full list instead of a partial one. This is why creation and renaming become two passes. Repeated strings still go into the selection only once.

Start has to change as well. It assigns a fresh list, and its comment says that this happens after the first OnEnable. A call to UpdateChoices between the two would hit a null list during the rebuild, and if it did not, Start would throw the rebuilt selection away. Creating the list with the field removes both problems and leaves Start with nothing to do. For the final notification I split the publishing part of OnSelectionChanged into its own method, so its handling of a subscriber's exception covers both paths.

Subscribers now get a notification on every UpdateChoices call, including one with an empty array, and may see the same selection more than once when toggles flip on during the call. A subscriber that calls UpdateChoices from its own handler would now loop; that seems unlikely, since it would reselect everything after each click, but callers are worth checking. Tests should pin down replacement with a shorter list, growth after shrinking, an empty list, repeated strings, and a call made before Start.

@@ -35,14 +35,7 @@
         private Transform _content;
 
         private List<Toggle> _createdToggles;
-        private List<string> _currentChoices;
-
-        private void Start()
-        {
-            // The selection list exists only after Start, which Unity runs after the first
-            // OnEnable.
-            _currentChoices = new List<string>();
-        }
+        private readonly List<string> _currentChoices = new List<string>();
 
         private void OnEnable()
         {
@@ -99,6 +92,11 @@
                 }
             }
 
+            PublishSelection();
+        }
+
+        private void PublishSelection()
+        {
             // A subscriber's exception is logged and not propagated, so the toggle's own event
             // handling is not broken.
             try
@@ -141,12 +139,29 @@
                         createdToggle.onValueChanged.AddListener(status => OnSelectionChanged(createdToggle.gameObject.name, status));
                     }
                 }
+            }
+
+            // Every choice starts selected. Renaming a toggle that is already on fires no event,
+            // so the selection is rebuilt here, which also drops choices no longer offered.
+            _currentChoices.Clear();
+            foreach (var choice in choices)
+            {
+                if (!_currentChoices.Contains(choice))
+                {
+                    _currentChoices.Add(choice);
+                }
+            }
+
+            for (var index = 0; index < choices.Length; index++)
+            {
                 var multiSelectionObject = _createdToggles[index];
                 multiSelectionObject.gameObject.name = choices[index];
-                // Every choice starts selected. Turning a toggle on fires its listener, adding the
-                // choice and publishing the selection.
+                // A reused toggle may have been hidden by an earlier, shorter list.
+                multiSelectionObject.gameObject.SetActive(true);
                 multiSelectionObject.isOn = true;
             }
+
+            PublishSelection();
         }
     }
 }
